In the API tests, converting account data between stored bytes and text is spelled out again each time. Sign-in repeats the UTF-8 encoding for the name, the password and the response fields, and two tests repeat the long expression that reads the current token. Each conversion should be written once, so the tests read clearly and cannot drift apart. What they check must stay the same.

The account store holds bytes while the tests think in text, and these lines cross that border by hand every time. SignIn calls Encoding.UTF8.GetBytes three times: for the name, for the password, and inside a lambda called b that handles the response fields. In the other direction, Account.Decode(App.Accounts.CurrentUser.Token) appears four times: once where bob's token goes into a post body, and three times in the expired-token test, where it is the starting value, the loop condition and the final assertion. None of this is wrong, but the polling line is hard to read, and a change in how the token is reached would have to be made in four places.

I want one small helper for each direction. Bytes(string) turns text into UTF-8, and CurrentToken() reads the signed-in account's token as text. The lambda in SignIn stays, because picking a field out of the response is a separate job, but it now goes through Bytes, and I call it field since b says nothing. The remark that the token is kept as bytes moves from the posting test to CurrentToken, where it covers every reader.

An obvious alternative is to let SignIn return the token. That would serve the posting test, but not the expired-token test, which has to see the value change after the worker renews it. For the same reason CurrentToken has to be a method that goes back to App.Accounts on every call. A value remembered at sign-in would make the loop run all 100 passes and then fail the NotEqual check even after a good renewal. I also leave the loop's shape alone: 100 passes of 100 ms give the renewal about ten seconds, and that bound is not what is awkward here.

For SignIn("alice", "alice123"), the present code stores the name as the five UTF-8 bytes of "alice", and a uid of 1000002 as the seven bytes of "1000002". With the helper the same strings go through the same encoder, so the arguments to Accounts.Add have the same contents in the same order, with true still last. In the expired-token test, old is the decoded token before expiry, both today and with the helper. While the stored token still equals old the loop sleeps, and once it differs the loop ends and NotEqual compares a fresh read with old.

The existing tests are the right check, so I add no case for the helpers themselves. If Bytes encoded wrongly, the decoded token would probably be refused when bob posts, and if CurrentToken returned a stale value the renewal assertion would fail. Account.Decode is presumably the UTF-8 counterpart of Bytes, as the tests already rely on, and I keep calling it rather than decoding in the test class, so the app's own method stays exercised. Both helpers are private statics, so nothing outside the class is affected.

@@ -82,12 +82,27 @@
             App.Accounts = new Accounts();
             // Accounts.Add takes byte arrays, so each response field is turned into its JSON text
             // and then into UTF-8 bytes; a uid of 1000002 becomes the bytes of "1000002".
-            Func<string, byte[]> b = k => Encoding.UTF8.GetBytes(response.RawAsJobject[k].ToString());
-            App.Accounts.Add(Encoding.UTF8.GetBytes(name), Encoding.UTF8.GetBytes(password), b("uid"), b("access_token"), b("expires_in"), b("remind_in"), true);
+            Func<string, byte[]> field = k => Bytes(response.RawAsJobject[k].ToString());
+            App.Accounts.Add(Bytes(name), Bytes(password), field("uid"), field("access_token"), field("expires_in"), field("remind_in"), true);
             // The theme is created without running its constructor, so every field except
             // RefreshCount keeps its default value.
             App.MyTheme = (AppTheme)RuntimeHelpers.GetUninitializedObject(typeof(AppTheme));
             App.MyTheme.RefreshCount = "40";
+        }
+
+        /// <summary>Encodes text as the UTF-8 bytes that Accounts.Add takes.</summary>
+        static byte[] Bytes(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Reads the current account's token as text; the account keeps it as bytes. It is read
+        /// anew on every call, so a token renewed in the background is seen.
+        /// </summary>
+        static string CurrentToken()
+        {
+            return Account.Decode(App.Accounts.CurrentUser.Token);
         }
 
         static RawStatus[] HomeTimeline(out StatusAPI api)
@@ -119,9 +134,7 @@
         public void PostedStatusIsReadBackOnTheUsersTimeline()
         {
             SignIn("bob", "bob123");
-            // The stored token is kept as bytes and decoded back to text before it goes into the
-            // post body.
-            string token = Account.Decode(App.Accounts.CurrentUser.Token), text = "周末去爬山 & 野餐 #晴天#";
+            string token = CurrentToken(), text = "周末去爬山 & 野餐 #晴天#";
             // This text contains & and #, so it must be escaped to reach the server unchanged and
             // match the text read back.
             Call(cb => new PostStringAPI(null, cb, "https://api.weibo.com/2/statuses/update.json") { PostData = "access_token=" + token + "&status=" + Uri.EscapeDataString(text) }, out PostStringAPI post);
@@ -147,7 +160,7 @@
         public void ExpiredTokenIsRenewedByThePasswordGrant()
         {
             SignIn("alice", "alice123");
-            string old = Account.Decode(App.Accounts.CurrentUser.Token);
+            string old = CurrentToken();
             // The store is changed under its own lock, because the in-process server can be
             // handling requests on other threads at the same time.
             lock (_server.Store) _server.Store.ExpireToken("alice");
@@ -156,8 +169,8 @@
             Assert.Equal("21327", api.Error.error_code);
 
             // the worker renews the token in the background; the next call works with the new one
-            for (int i = 0; i < 100 && Account.Decode(App.Accounts.CurrentUser.Token) == old; i++) Thread.Sleep(100);
-            Assert.NotEqual(old, Account.Decode(App.Accounts.CurrentUser.Token));
+            for (int i = 0; i < 100 && CurrentToken() == old; i++) Thread.Sleep(100);
+            Assert.NotEqual(old, CurrentToken());
             Assert.NotEmpty(HomeTimeline(out _));
         }
     }
